Scheduled tasks can only be stopped one name at a time, so a host that is closing down or being serviced has to list and stop each itself. We want a single call that stops every registered task, so that none keeps running unnoticed.

The header describes a process-wide registry of CronTask objects in which Stop removes a task and shuts it down. That works per name: Stop takes the entry out under a lock on Timers, then calls Shutdown on the timer once the lock is released. Nothing does this for the whole registry. Code that wants the scheduler quiet has to fetch the tasks, work out each name and call Stop repeatedly. The existing scheduler operation for stopping also passes just one name.

I add StopAll next to Stop and let it call Stop for each registered name. Repeating the removal and shutdown inside the new method would give two versions of the same sequence to keep in step. Reusing Stop also keeps Shutdown outside the lock, which matters because a shutdown may take a while and Start needs that lock to register a task.

The names have to be copied before anything is stopped. Stop removes entries, and I have not confirmed whether the enumerator from GetKeyList survives changes to the table, so walking it while removing is a risk I avoid. The copy goes into a List of strings, which needs the System.Collections.Generic import, and it is made under the lock so no registration lands halfway through. A task started after the copy under a new name stays running, and the summary comment says so. If Shutdown throws, the exception reaches the caller and the remaining tasks stay registered; whether Shutdown can throw still has to be checked in CronTask.

With tasks "nightly" and "hourly" registered, Stop("nightly") leaves "hourly" in place today, and a second call is needed. StopAll collects both names and stops both, leaving the registry empty. With nothing registered, the list is empty and the call does nothing. A test should pin down both cases, and that Find returns null for each name afterwards. Stop itself keeps its signature and body, so its present caller is unaffected. The header comment gains a mention of the new operation.

@@ -2,10 +2,12 @@
  * Keeps a process-wide registry of CronTask objects keyed by task name, and serves as the entry
  * point for the scheduler operations. Create reconfigures the task already registered under that
  * name or builds a new one, but only Start puts a task into the registry and starts it. Stop
- * removes a task and shuts it down, while Find and ListTasks only read the registry. An unnamed
- * task is keyed by its URL, so the URL can later locate it.
+ * removes a task and shuts it down, StopAll does the same for every registered task, while Find
+ * and ListTasks only read the registry. An unnamed task is keyed by its URL, so the URL can later
+ * locate it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Asn1Codec
@@ -86,6 +88,23 @@
 			}
       }
       
+      /// <summary>
+      /// Stops every task registered at the time of the call; one started meanwhile may keep running.
+      /// </summary>
+      public static void StopAll() {
+			// The names are copied first, because Stop changes the registry.
+			List<string> names = new List<string>();
+			lock (Timers) {
+				ArrayListEnumerator keys = Timers.GetKeyList();
+				while (keys.HasNext()) {
+					names.Add((string)keys.Next());
+				}
+			}
+			foreach (string name in names) {
+				Stop(name);
+			}
+      }
+      
       public static CronTask Find(string name)
       {
 		   CronTask task = null;
